A binder holds its view weakly, but its frame subscriptions hold the binder strongly. Once the view is collected, the frame keeps a dead binder alive and keeps calling its handlers with a null view. The binding lifecycle is also one-shot. After Unbind the cancellation token stays cancelled, so a later bind starts with a token that already reports stale work. Binding again without unbinding first leaves the old subscriptions in place alongside the new ones. Binders should release themselves once their view is gone, and should be safely rebindable with a fresh token each time.

Today the base controller stores the view in a WeakReference, and the class comment says a binder never keeps a view alive. The other direction is not handled. SubscribeOnPropertyChanged attaches a closure to the source's PropertyChanged event, and that closure captures the binder's handler, so the frame roots the binder. Once the view has been collected, nothing ever releases these subscriptions unless someone calls Unbind. Every later change notification runs the handler against a View that is now default.

Take a binder that has subscribed to "DisplayText", as the text view and date picker binders do. Suppose its view is then collected while the frame lives on. Under the present lines, raising PropertyChanged with "DisplayText" still calls UpdateText or UpdatePickerValue, each call has to cope with a null View, and the subscription stays forever. Under the new lines, the first such notification sees that the view was given and is no longer alive. It drops every subscription the base made, cancels the token, and skips the handler. A second raise no longer reaches the binder at all.

The token has a related problem. Unbind cancels _tokenSource but never replaces it, and TryBind does not touch it. Suppose a binder goes through TryBind, then Unbind, then TryBind again. In the second Bind, Token.IsCancellationRequested is already true, so any work that checks the token drops itself as stale before it starts. Only binders that call RecreateToken themselves, like the HTML label binder, escape this. After the change, TryBind calls RecreateToken right before Bind, so every bind begins with an uncancelled token. That call also cancels whatever the previous binding still had in flight, which is exactly the staleness signal those binders want. I do not renew the token inside Unbind. Code that reads Token after a queue hop must still see it cancelled once the binding has ended, and a fresh source at that point would hide that.

The third gap is rebinding without an explicit Unbind. TryBind simply overwrote _view and Frame. Subscriptions made for the old frame stayed in _unsubscribers and on the old source, so the old frame could still drive a binder that now points at a new view. I track whether the controller is currently bound. When TryBind is called on a bound controller, it first runs the same path as the interface Unbind, and it does so before the view and frame are replaced, so overridden Unbind methods still see the old values. That path still honours NeedUnbind. A binder that opts out of unbinding keeps opting out on rebind, which stays consistent with how the explicit Unbind already behaves.

For the collected-view case I deliberately do not call the virtual Unbind. Overrides in the control, search bar and command binders probably touch View to detach targets or delegates. With the view gone, View is default and those overrides would likely throw from inside a PropertyChanged event raised by the frame. Only the base's own bookkeeping is safe to undo at that point: the subscriptions and the token. So that part moves into a private ReleaseSubscriptions. The protected Unbind keeps its existing effect by calling it, and derived overrides that call base.Unbind see no difference.

ReleaseSubscriptions copies _unsubscribers to an array and clears the list before invoking anything. It can now run from inside an event invocation, and an unsubscriber could in principle trigger another notification that re-enters it. With the snapshot, the list is never enumerated while it is being changed. Removing a handler from an event during that event's invocation is safe, because the invocation list is immutable. To tell "collected" from "never had a view", TryBind now stores null rather than a WeakReference to null when no view is passed. View still yields default in that case, exactly as before. The new protected IsViewCollected is therefore true only when a real view existed and is gone, and derived binders can use it after a queue hop instead of guessing from a null View.

Edge cases need care. When CanBind is false, TryBind returns false without recreating the token or marking the controller bound, so a refused bind on an unbound controller changes nothing beyond what it did before. The bound flag is set before Bind runs, so if Bind throws halfway, a later rebind still cleans up whatever it managed to subscribe. The interface Unbind clears the flag regardless of NeedUnbind, so a second TryBind after an explicit Unbind does not unbind twice. I do not dispose replaced token sources. Work from earlier states may still hold their tokens and register on them, and disposal would turn that into exceptions.

Four doc comments change to match. The class summary now describes the self-release once the view is collected. The Unbind summary mentions the token cancellation it always performed. The Token summary says that a collected view also cancels it and that each bind starts fresh. The SubscribeOnPropertyChanged summary now states that the handler runs only while the view is alive.

A test should cover several cases. It should bind a controller to a view it then drops, force a collection, and raise the subscribed property. It should then assert that the handler does not run, that Token is cancelled, and that the source has no handlers left. A second test should run TryBind, Unbind and TryBind, and assert that Token is not cancelled inside the second Bind. A third should call TryBind twice without Unbind and check that a change on the first frame no longer reaches the handler. Finally, passing a null view must leave IsViewCollected false and keep handlers firing.

@@ -8,14 +8,22 @@
     /// <summary>
     /// Base of every binder: keeps one view and one frame in step. The view is held weakly, so a
     /// binder never keeps a view alive; binders check <see cref="View"/> for null after a queue hop.
+    /// Once the view has been collected, the first change notification that reaches the binder drops
+    /// its subscriptions and cancels <see cref="Token"/>, so the frame stops keeping a dead binder alive.
     /// </summary>
     public abstract class BindingController<TView, TFrame> : IBindingController
     {
         private WeakReference _view;
         private readonly List<Action> _unsubscribers = new List<Action>();
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
+        private bool _isBound;
 
         public TView View => _view?.Target is TView view ? view : default;
+
+        /// <summary>
+        /// True when the binder was given a view and that view has since been collected.
+        /// </summary>
+        protected bool IsViewCollected => _view != null && !_view.IsAlive;
 
         public TFrame Frame { get; private set; }
 
@@ -24,19 +32,27 @@
         protected abstract void Bind();
 
         /// <summary>
-        /// Drops what SubscribeOnPropertyChanged and SubscribeOnDataSourceChanged subscribed; the
-        /// view stays set.
+        /// Drops what SubscribeOnPropertyChanged and SubscribeOnDataSourceChanged subscribed and
+        /// cancels <see cref="Token"/>; the view stays set.
         /// </summary>
         protected virtual void Unbind()
         {
-            _unsubscribers.ForEach(unsubscribe => unsubscribe());
+            ReleaseSubscriptions();
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            var unsubscribers = _unsubscribers.ToArray();
             _unsubscribers.Clear();
+            foreach (var unsubscribe in unsubscribers)
+                unsubscribe();
             _tokenSource.Cancel();
         }
 
         /// <summary>
-        /// Cancelled when the binder's work is started anew (<see cref="RecreateToken"/>) or the
-        /// binding ends, so work begun for an older state can tell it is stale.
+        /// Cancelled when the binder's work is started anew (<see cref="RecreateToken"/>), the
+        /// binding ends or the view is collected, so work begun for an older state can tell it is
+        /// stale. Every bind starts with a fresh token.
         /// </summary>
         protected CancellationToken Token => _tokenSource.Token;
 
@@ -51,14 +67,22 @@
         protected virtual bool NeedUnbind => true;
 
         /// <summary>
-        /// Calls the handler whenever the source raises PropertyChanged for the property named.
+        /// Calls the handler whenever the source raises PropertyChanged for the property named, as
+        /// long as the view is alive; the first such notification after the view is collected drops
+        /// every subscription instead.
         /// </summary>
         protected void SubscribeOnPropertyChanged(INotifyPropertyChanged source, string propertyName, Action handler)
         {
             PropertyChangedEventHandler onChanged = (sender, args) =>
             {
-                if (args.PropertyName == propertyName)
-                    handler();
+                if (args.PropertyName != propertyName)
+                    return;
+                if (IsViewCollected)
+                {
+                    ReleaseSubscriptions();
+                    return;
+                }
+                handler();
             };
             source.PropertyChanged += onChanged;
             _unsubscribers.Add(() => source.PropertyChanged -= onChanged);
@@ -71,16 +95,21 @@
 
         bool IBindingController.TryBind(object view, object frame)
         {
-            _view = new WeakReference(view);
+            if (_isBound)
+                ((IBindingController)this).Unbind();
+            _view = view == null ? null : new WeakReference(view);
             Frame = (TFrame)frame;
             if (!CanBind)
                 return false;
+            RecreateToken();
+            _isBound = true;
             Bind();
             return true;
         }
 
         void IBindingController.Unbind()
         {
+            _isBound = false;
             if (NeedUnbind)
                 Unbind();
         }
